ServerReservationTracker can tell a caller which servers currently need to be reserved, but not which of them have come back. After a successful check the server silently drops out of the GetServersNeedingReserve result, so a caller has to remember earlier results and compare them to know when it can stop standing in for that server.

Let callers ask for the servers that GetServersNeedingReserve has returned and that have since passed a check. Each recovery should be handed out once, and a server returned as unavailable again must not still be waiting as recovered. Existing methods should keep returning what they return today.

The tracker keeps a failure counter per server in _attemptCountMap. RecordReservationResult sets that counter to 0 when update is true and increments it otherwise, and GetServersNeedingReserve adds a server to its result when the counter is at least count. A server therefore leaves the result as soon as one check succeeds. That assignment to 0 also erases the only trace of the outage, because a server that has just returned then has the same counter as one that never failed.

The end of an outage matters as much as its start, since whoever takes over a server's channels has to know when to give them back. Today that can only be worked out outside the class, by keeping the previous list and comparing it with the next one. Even that misses a short recovery: if a server succeeds and then fails up to count again between two polls, both lists contain it. The tracker receives every check result, so it is the right place to notice the transition.

The obvious approach is to compare the old counter with the threshold inside RecordReservationResult just before the reset. I decide against it for two reasons. The threshold is worked out from configuration on the reading side, so recording a result would gain a configuration lookup that could fail before the counter is reset. It would also announce recoveries for outages that no caller ever heard about. Instead, I remember which servers GetServersNeedingReserve has actually returned, in a set named _reportedUnavailable. A successful check moves a server from that set to _recoveredServers, so a recovery always answers an outage that was reported.

Take a server whose count is 2. Two failures bring its counter to 2, GetServersNeedingReserve returns it, and then a check succeeds. Under the present code the counter becomes 0, the next call omits the server, and nothing else records the change. With the new code the same success also puts the server into _recoveredServers, so TakeRecoveredServers returns it once and a second call returns an empty list. If the same server fails only once and then succeeds, its counter goes from 1 to 0, it was never reported, and TakeRecoveredServers stays empty.

Handing out each recovery once suits a polling caller, which would otherwise have to filter repeats again. The cost is that the method has a single consumer in effect: if two callers poll it, each recovery reaches only one of them. I put Take in the name and say so in its comment, so that clearing the set does not come as a surprise.

A server can recover and go down again before anyone collects the recovery. When GetServersNeedingReserve returns it again, the server goes back into _reportedUnavailable and is removed from _recoveredServers, so the caller is not told to release something it has just been told to reserve. A single later failure below count does not cancel a waiting recovery, because the server does not count as unavailable at that point. If the caller collects recoveries before it asks for unavailable servers, it may see the recovery first and the new outage next, which is the true order of events.

I update both sets after the loop in GetServersNeedingReserve, not at the moment each server is added to result. If the loop throws partway, the caller gets no list, and nothing should be marked as reported. Every access to the new sets happens under _classLocker, like every access to the counters outside Initialize. The returned list is a copy, so clearing the set does not affect it. ReservingService builds the tracker from the common configuration and then calls Initialize with its reserved channels, and neither call has to change.

Tests should pin down the reported outage followed by a success, the empty second call, and the failure that never reaches count. They should also cover a server that is reported again before its recovery is collected, and several successes in a row, which must yield one recovery. One more check should confirm that GetServersNeedingReserve still returns a failing server on every call, since being marked as reported must not hide it.

@@ -29,6 +29,16 @@
     readonly Dictionary<Guid, SecServer> _serversMap = new Dictionary<Guid, SecServer>();
     readonly Dictionary<Guid, long> _attemptCountMap = new Dictionary<Guid, long>();
     readonly Dictionary<Guid, long> _fileTransferRequestAttemptCountMap = new Dictionary<Guid, long>();
+
+    /// <summary>
+    /// Servers returned by GetServersNeedingReserve that have not passed a check since.
+    /// </summary>
+    readonly HashSet<Guid> _reportedUnavailable = new HashSet<Guid>();
+
+    /// <summary>
+    /// Servers that passed a check after being reported and still wait to be taken by the caller.
+    /// </summary>
+    readonly HashSet<Guid> _recoveredServers = new HashSet<Guid>();
 
     /// <summary>
     /// Объект для блокировки для потоко-безопасного чтения и записи переменных класса
@@ -129,6 +139,12 @@
                 if (update)
                 {
                     _attemptCountMap[serverId] = 0;
+
+                    // Only an outage that a caller has been told about can end in a recovery.
+                    if (_reportedUnavailable.Remove(serverId))
+                    {
+                        _recoveredServers.Add(serverId);
+                    }
                 }
                 else
                 {
@@ -176,8 +192,29 @@
                 }
             }
 
+            // Done after the loop, so that nothing is marked as reported if the loop throws.
+            // A server that is down again must not stay in the list of recovered ones.
+            _reportedUnavailable.UnionWith(result);
+            _recoveredServers.ExceptWith(result);
+
             return result;
 
+        }
+    }
+
+    /// <summary>
+    /// Returns the servers that GetServersNeedingReserve has reported and that have passed a check since.
+    /// Each recovery is returned only once: the call clears the list of waiting recoveries.
+    /// </summary>
+    /// <returns>Recovered servers, or an empty list</returns>
+    public List<Guid> TakeRecoveredServers()
+    {
+        lock (_classLocker)
+        {
+            var result = _recoveredServers.ToList();
+            _recoveredServers.Clear();
+
+            return result;
         }
     }
 
